A rejoin that arrives late can bring a player back to life in a ranked match that the player's profile has already left behind. The profile update in MarkRejoinedAsync has strict conditions: the profile's active match must be this match, no penalty may be applied, and there must be no newer lastSeenAt. The match update, though, runs whether or not the profile accepted the rejoin.

When the profile refuses, the match should stay as it is. Otherwise the match entry gets un-abandoned and its version bumped while the profile disagrees, and finalization and penalties then work from contradictory state.

MarkRejoinedAsync reads the match and returns early if it is missing, finalized, or not in Ready, Running or Disconnected. It then sends two independent conditional updates. The first goes to the stats profile. Its filter requires the profile's `activeMatch.matchId` to equal the matchId passed in, `activeMatch.penaltyApplied` to not be true, and `activeMatch.lastSeenAt` to be missing or no later than `now`. The second goes to the match document. It uses the `$elemMatch` on the players array and the positional `players.$` to clear `inactive`, `abandonPending`, `abandoned`, `terminalExit` and the disconnect fields. It also forces the match to Running and increments `version`.

The two updates share no outcome. The profile update is awaited and its result is thrown away, and the match update always follows. So every case the profile filter is meant to reject still reaches the match. The file header promises that "a call that is out of date changes nothing", but that only holds for the profile half.

The first example is a player whose profile `activeMatch.matchId` is already "m2" and who sends a late rejoin for "m1", which is still Running. The profile update matches nothing, which is correct. The match update for "m1" still finds the player's entry, because the elemMatch only checks the id and the entry's own `penaltyApplied`. It sets `abandoned` and `inactive` to false, keeps the status at Running and raises `version` by one. The player is now an active participant in "m1" from the match's point of view, while the profile says they are playing "m2".

The second example is a profile that already has `activeMatch.penaltyApplied` true, while the match entry does not yet carry its own `penaltyApplied` flag but is marked `abandoned`. The profile update refuses because of the `Ne("activeMatch.penaltyApplied", true)` condition. The match update still clears `abandoned` on that entry. When the match is finalized, the snapshot probably treats the player as not abandoned, yet the profile has already paid the penalty. That produces exactly the kind of disagreement the two penalty flags exist to prevent.

The third case is ordering through `lastSeenAt`. The profile filter exists so that an older write cannot overwrite a newer one. If a newer write, for example a disconnect recorded by another call, has already pushed `lastSeenAt` past this call's `now`, the profile correctly ignores the stale rejoin. The match does not, and flips the player back to active and the match back to Running.

The fix I want is to make the match update depend on the profile update. I capture the `UpdateResult` from the stats update and return before touching the match when it matched no document. The profile is the record that knows which match the player is really in and whether a penalty has been paid, so it is the right gatekeeper. The match-side filter still keeps its own checks for status, finalized and the entry's penalty flag. Those cover changes to the match itself since the earlier read.

I use `MatchedCount` rather than `ModifiedCount`. Matching is what means "the profile accepted this rejoin". The update always writes a fresh `lastSeenAt`, so the two counts are almost always equal anyway, but a repeated call that produced identical values should still count as accepted. `MatchedCount` is only meaningful on an acknowledged write, and reading it otherwise throws. So the guard checks `IsAcknowledged` first. With an unacknowledged write concern, the method behaves as it does today and goes on to the match, which keeps such deployments from silently losing every rejoin.

I considered other shapes the code suggests and rejected them. Swapping the order, so the match goes first and the profile second, does not help. The match would already be revived before anyone learns the profile refuses. I could read the profile first with the same conditions and only then update both, but that costs an extra round trip. It also leaves a gap between the read and the write, and the update result already answers the question atomically for the profile. A multi-document transaction would close every window. However, this method uses no sessions, and a transaction would require a replica set the rest of the store probably does not assume. I cannot express the profile's conditions inside the match filter either, since they live in another collection.

The gate does not close one window, and it was open before too. The profile can accept, and the match can be finalized or cancelled between the initial read and the match update. In that case the profile is left marked Joined or Running for a match that refused the player. Reverting it would require the profile's previous `activeMatch` contents, which this method never reads. Restoring blindly could also clobber a newer write. Finalization probably clears or overwrites the profile's active match in that situation anyway. I leave that case alone and describe it honestly in the comment above the match update instead of claiming the pair is atomic.

There is one behavioural edge worth naming. A profile id with no stats document at all also yields a match count of zero, so such a call will no longer revive the match entry. A ranked player probably always has a profile whose `activeMatch` was set when the match was assigned, so a rejoin without one is already inconsistent. Skipping it seems the right outcome, but this still has to be checked against how profiles are created for ranked matches. Clock skew is another edge. If another server instance with a clock ahead of this one wrote `lastSeenAt`, a genuine rejoin handled here is now dropped on both sides rather than only on the profile. That is consistent, whereas before the two sides split.

Nothing else in the method's contract changes. It still returns a plain `Task`, and the early returns for disabled stores, blank ids and bad match status are untouched. A successful rejoin performs exactly the same two updates with the same fields. `RecordUdpEventAsync` and `CalculateResults` are unrelated to this flow and stay as they are. Finalization calls `CalculateResults` only, so it is unaffected.

Three comments become inaccurate and need adjusting. The file header must say that the match update only follows a matched profile update, and that a stale call changes neither document. The comment above the stats update should note that its result decides whether the match is touched. The comment above the match update must no longer imply that every rejoin raises `version`. It should also acknowledge the remaining window where the profile has already been updated.

A test should pin down three things against a real store. When the profile's `activeMatch.matchId` points at a different match, a rejoin leaves the match's `version`, `status` and the player entry's `abandoned` and `inactive` flags exactly as they were. When the profile has `activeMatch.penaltyApplied` true, the same holds. A normal rejoin, where the profile points at the match with no penalty, still sets the profile to Joined or Running and the match entry to active, and increments `version` by one. The last test guards against the gate being too eager.

@@ -3,7 +3,9 @@
  * runtime events on a match document, and turns a finished match snapshot into per-player rating
  * results. MarkRejoinedAsync reads the match once and then sends two conditional updates: one to
  * the player's stats profile and one to that player's entry in the match's players array. Each
- * update's filter checks its conditions again, so a call that is out of date changes nothing.
+ * update's filter checks its conditions again, and the match update is only sent once the profile
+ * update has matched. A call that is out of date, or one for a player whose profile no longer
+ * points at this match or already carries a penalty, therefore changes neither document.
  * RecordUdpEventAsync appends to the match's event list. CalculateResults writes nothing; it reads
  * a snapshot and stats that were loaded earlier and returns one result per player id.
  */
@@ -55,7 +57,8 @@
         // This only applies while the profile's activeMatch is this match, has no penalty applied,
         // and has no lastSeenAt later than now. A write carrying an older timestamp therefore
         // cannot overwrite a newer one. The last-match fields are set under the mode's own keys.
-        await _stats.UpdateOneAsync(
+        // Its result decides whether the match document is touched at all.
+        var profileUpdate = await _stats.UpdateOneAsync(
             Builders<BsonDocument>.Filter.And(
                 Builders<BsonDocument>.Filter.Eq("playerId", profileId),
                 Builders<BsonDocument>.Filter.Eq("activeMatch.matchId", matchId),
@@ -77,10 +80,22 @@
                 .Set($"stats.{rules.Key("last_match_running")}", 1)
                 .Set("updatedAt", now));
 
-        // The $elemMatch picks the players entry whose playerId is the raw id or the profile id
-        // and which has no penalty applied, and players.$ updates that entry. The status and
-        // finalized checks are repeated here, so a match finalized or cancelled since the read
-        // above is left alone. Each rejoin also raises version by one.
+        // Nothing matched: the profile has moved on to another match, already carries an applied
+        // penalty, has a newer lastSeenAt than this call, or does not exist. The rejoin is stale
+        // then, and reviving the player in the match would leave the match entry active and
+        // unpenalized while the profile disagrees. An unacknowledged write reports no count, so
+        // it still goes on to the match as before.
+        if (profileUpdate.IsAcknowledged && profileUpdate.MatchedCount == 0)
+        {
+            return;
+        }
+
+        // Only reached once the profile accepted the rejoin. The $elemMatch picks the players
+        // entry whose playerId is the raw id or the profile id and which has no penalty applied,
+        // and players.$ updates that entry. The status and finalized checks are repeated here, so
+        // a match finalized or cancelled since the read above is left alone, although the profile
+        // update has then already been applied. Each rejoin that updates the match also raises
+        // version by one.
         await _matches.UpdateOneAsync(
             Builders<BsonDocument>.Filter.And(
                 Builders<BsonDocument>.Filter.Eq("matchId", matchId),
